A message given to SendMsg while the connection is still being set up vanishes: nothing is sent, and the caller is not told. Anything the game sends between ConnectServer and the connect result is lost, apart from the one first message ConnectServer takes.

Let a caller opt in, through an integer property HoldSendLimit, to having up to that many such messages kept and sent in call order once connected, ahead of anything sent later. Kept messages must not outlive a failed connect or a Disconnect. The default of 0, and messages beyond the limit, behave as today.

SendMsg has one gate at the top: if the message is null or m_state is anything but NETSTATE.ns_Connected, it returns. That lumps together two different situations. When there is no connection or it has been lost, dropping the message is reasonable, because there is nowhere for it to go. When the state is ns_Connecting, a connection is on its way, and the message would be perfectly good a moment later. The method returns void and logs nothing, so the caller cannot tell the difference either.

The class comment makes the gap easy to fall into. ConnectServer only starts a receive thread, and the result arrives later through Update. The only thing that travels with the connection attempt is the token plus the caller's first message. A caller with two things to say at start-up has to keep the second one itself and wait for the connect callback, which is bookkeeping the connection is better placed to do.

I do not want to turn this on for everybody. Some callers probably send periodic messages without looking at the state, and for them today's drop is harmless while a burst of stale messages on connect is not. So it is an option, and a count rather than a boolean, because a slow connect with an eager sender needs a bound anyway. HoldSendLimit defaults to 0, and since a count of 0 is not less than 0, nothing is ever held and SendMsg returns at the same point as now. A negative value works out the same way.

What I store is the framed packet, the bytes from NetBinaryWriter after PushData, not the caller's array. CProtoNetConnect passes a serialised buffer to base.SendMsg, and I would have to check whether that buffer is ever reused. Framing at the time of the call probably makes the question moot, since each call has its own writer, and it means a held packet goes out through exactly the same Send as a direct one.

The next question is when to release them. Doing it on the receive thread as soon as the result is known would put two threads on the held queue and could block that thread's bookkeeping behind socket writes. Update already takes the connect result on the caller's thread, so I release there, just before m_connectCB runs. That way whatever the callback sends comes after the messages that were requested earlier. The held queue then needs no lock, provided SendMsg, Update and Disconnect run on one thread when the option is used, and the property's comment has to say so.

There is a window to respect: the state can probably become ns_Connected on the receive thread before Update has picked up the result. A SendMsg in that window goes straight to the socket today, and would overtake the held packets. Adding it to the queue instead would be wrong when the queue is full, because a message that is sent today would be dropped. So a direct send first empties the held queue and then sends its own packet. Update later finds nothing left to release.

Take a limit of 2 and three calls, A, B and C, made while the state is ns_Connecting, followed by a successful result and a send of D from the callback. Under the present lines A, B and C all return at the first check and only D reaches Send. Under the new ones A is held at count 0 and B at count 1, C is dropped because 2 is not less than 2, and Send sees A, B, D. With the limit left at 0 the outcome is D alone, as now.

Failure needs the same care. If sending a held packet fails, the rest are cleared, the loss is reported once through OnConnected(m_seq, false) as SendMsg already does, and the newer message is not attempted. In Update the callback still gets its true, with the false queued behind it. If the connection is already lost when the true result is taken, the state check skips the release, and the false result that follows clears the queue. A plain failed connect clears it too.

Disconnect must also forget held packets, otherwise messages meant for one server could be delivered to the next one. Its comment promises that nothing queued is handed over, so I extend it to cover the sending side. The limit itself stays, since it is a setting of the object and not of one attempt.

Tests should pin down the default of 0 dropping everything while connecting, the order A, B, D in the example, a direct send before Update still following the held ones, and an empty queue after a false result or a Disconnect. A failing Send in the middle of the release should yield exactly one further false result from the sending side and no more packets.

@@ -5,6 +5,7 @@
 /// 长连接. ConnectServer starts a receive thread; the connect result and the packets it gets are
 /// queued and handed to the callbacks by Update, on the caller's (main) thread.
 /// The first packet sent is the token (NetToken.Pack) followed by the caller's first message.
+/// Messages sent while still connecting are dropped, unless HoldSendLimit lets them wait.
 /// </summary>
 public class CNetConnection : NetConnectionBase
 {
@@ -16,6 +17,15 @@
     // bool: a connect result, byte[]: a received packet body.
     Queue<object> m_queue = new Queue<object>();
     object m_lock = new object();
+    // Packets waiting for the connect result, ready to send. Caller's thread only.
+    Queue<byte[]> m_held = new Queue<byte[]>();
+
+    /// <summary>
+    /// How many messages SendMsg keeps while connecting, to be sent in order once connected.
+    /// 0 (default): none, they are dropped; so are the ones over the limit.
+    /// When set, call SendMsg, Update and Disconnect on the same thread.
+    /// </summary>
+    public int HoldSendLimit { get; set; }
 
     public CNetConnection(string name) : base(name)
     {
@@ -41,16 +51,48 @@
 
     public void SendMsg(byte[] msg)
     {
-        if (msg == null || m_state != NETSTATE.ns_Connected)
+        NETSTATE state = m_state;
+        bool hold = state == NETSTATE.ns_Connecting && m_held.Count < HoldSendLimit;
+        if (msg == null || (state != NETSTATE.ns_Connected && !hold))
         {
             return;
         }
         NetBinaryWriter bw = new NetBinaryWriter();
         bw.PushData(msg);
-        if (!m_tcpClient.Send(bw.getBytes()))
-        {
-            OnConnected(m_seq, false);
-        }
+        if (hold)
+        {
+            m_held.Enqueue(bw.getBytes());
+            return;
+        }
+        // Update may not have seen the connect result yet: the held packets are older and go first.
+        if (SendHeld())
+        {
+            SendPack(bw.getBytes());
+        }
+    }
+
+    // false: the connection is lost, the packets left are dropped.
+    bool SendHeld()
+    {
+        while (m_held.Count > 0)
+        {
+            if (!SendPack(m_held.Dequeue()))
+            {
+                m_held.Clear();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool SendPack(byte[] pack)
+    {
+        if (m_tcpClient.Send(pack))
+        {
+            return true;
+        }
+        OnConnected(m_seq, false);
+        return false;
     }
 
     // Receive thread: the connect result, or false when the connection is lost.
@@ -100,9 +142,21 @@
                         m_recvCB((byte[])item);
                     }
                 }
-                else if (m_connectCB != null)
+                else
                 {
-                    m_connectCB((bool)item);
+                    bool ok = (bool)item;
+                    if (!ok)
+                    {
+                        m_held.Clear();
+                    }
+                    else if (m_state == NETSTATE.ns_Connected)
+                    {
+                        SendHeld();
+                    }
+                    if (m_connectCB != null)
+                    {
+                        m_connectCB(ok);
+                    }
                 }
             }
             catch (Exception e)
@@ -114,10 +168,12 @@
 
     /// <summary>
     /// Closes the socket; nothing already queued or still to come from it is handed over.
+    /// Messages still held for sending are dropped; HoldSendLimit stays.
     /// wait: also wait for the receive thread to end.
     /// </summary>
     public void Disconnect(bool wait)
     {
+        m_held.Clear();
         lock (m_lock)
         {
             m_seq++;
